The pool tests only exercise a pool that holds a single idle handler, so nothing checks that a larger pool keeps as many handlers as its size. They cannot tell a reused handler from a newly built one except by comparing references. They never check that a handler returned while pooling is off gets closed, and they never turn pooling back on. The tests should pin down all of this: how many idle handlers each pool size keeps, exactly which handlers the factory builds, and how handlers behave when pooling is switched off and then on again.

The only pool test builds a `SqliteDbHandlersPool<DBCache>` with a size of 1 and an inline factory that returns `new DBCache { UseGlobalConnection = true }`. It takes one handler and returns it. It then takes two handlers at once and returns both. It checks which handler was closed and which stayed open. Finally it turns pooling off and checks that the idle handler is closed and that the next request gets a different instance. That covers the single-slot case well, but a size of 1 cannot separate "keeps one handler" from "keeps as many handlers as its size". A pool that silently treated every size as 1 would pass.

The comment in that test already makes a broader claim: beyond the pool size a returned handler is closed, and with pooling off all are. The second half is never checked for a handler that is handed out after pooling was switched off. The last block only asserts `NotSame(kept, after.DbHandler)` and lets `after` go unexamined. The path back to pooling is not tested at all: `SetPoolingState(true)` is never called. A pool that stayed disabled for good, or that re-enabled pooling with stale closed handlers still sitting in its slots, would go unnoticed.

The test has a second weakness. It can only tell reuse from construction indirectly, with `Assert.Same` and `Assert.NotSame` against handlers it captured earlier. It cannot say how many handlers the factory built. A pool that built an extra throwaway handler on every request, or built one eagerly, would pass as long as the handed-out references matched. Since the factory is the pool's only way of making handlers, recording every handler it returns gives a direct count.

I want one small private helper in the test class that takes a size and a `List<DBCache>` and returns a pool whose factory builds the same global-connection `DBCache` as today, appending it to the list before returning it. A shared helper avoids three copies of the same lambda and keeps the factory identical across tests. I prefer a list of the built handlers over a plain counter. With a list I can assert the exact sequence with `Assert.Equal(new[] { ... }, built)`, which checks both the count and that each handed-out handler really came from the factory in request order. Requests happen on the test thread one after another, so the order of the list is probably the order of the requests.

The existing test switches to the helper with size 1. Its checks all stay. Inside the nested usings I add an assertion that `built` equals `first, kept`: two handlers built, the second request built the second one, and the reuse built nothing. At the end I capture the handler from the last request as `unpooled`. I keep the `NotSame(kept, unpooled)` check. After the using I assert that `unpooled` is closed, because pooling is off when it is returned, and that `built` is exactly `first, kept, unpooled`. Under the present lines that final handler's fate is unknown. Under the new lines it must be `Closed`, and the factory must have run exactly three times.

The next case is a size-2 pool. Three handlers are taken in nested usings, so they are disposed in reverse: c, then b, then a. The existing test's comment already relies on that ordering when it explains why `second` fills the single slot. With two slots, c and b should be kept and a should be the one beyond the pool size. Expected states are therefore a `Closed`, b `Open`, c `Open`, and `built` equal to `a, b, c`.

One detail there matters. The existing test runs `Scalar("SELECT 1")` on every handler whose `ConnectionState` it later reads as `Open`. That suggests the connection probably opens lazily on first use, so a handler that was never queried might report `Closed` even while pooled. I therefore run `Scalar("SELECT 1")` on all three before returning them. I compare the results as `object[]` on both sides so the check compiles whatever static type `Scalar` returns. It also confirms that each handler answers with 1.

After that, three more handlers are requested together. The pool's hand-out order, last-in-first-out or first-in-first-out, is not something I want to fix in a test. So I only assert that the first two requests each get one of b and c, and that they are different handlers. The third request must build: `built.Count` becomes 4 and the last built handler is the one handed out. Example: with the present code nothing checks this at all. With the new lines, a pool that ignored its size and kept only c would fail, because the second request would then build, `built.Count` would already be 4, and the third request would raise it to 5.

The third case covers switching pooling off and back on, using a size-1 pool. A handler is taken while pooling is on and used once. Pooling is turned off before the handler is returned, so on disposal it must be closed rather than kept. This is the "with pooling off all are" rule applied to a handler lent out before the switch, which the current test never reaches. Pooling is then turned on again. The next request must build a new handler, since the closed one was never stored, and `NotSame` checks that. That handler is used, returned, and must stay `Open`. A further request must get the same instance back. Finally `built` must equal `lent, reused`. For example, a pool that re-enabled pooling but had kept the closed handler in its slot would fail the `NotSame` check. A pool that stayed off would fail the `Open` check on the handler returned from the first request after re-enabling.

I considered testing pooling resumption by extending the existing test instead of writing a new method. That test already ends with pooling off and a closed handler. But piling more states onto it makes any failure harder to read. I considered a theory over several pool sizes, but the dispose-order reasoning and the expected states differ per size. Two focused facts read more clearly than a parameterised one with computed expectations.

Cleanup matters because every handler shares the global connection, and the tests run in the "Environment" collection. Both new tests finish with `SetPoolingState(false)`. The existing test shows that this closes idle handlers, so no open handler lingers after a test. In the resumption test the trailing call also leaves the pool in the same state the first test leaves its own pool in.

The `Fake` helper and the online-file and social-cache tests are untouched. `Fake.Of` keeps its signature, so the callers that build fake service providers and document handlers compile and behave as today. The file header comment currently sums up the pool coverage as reuse and closing of handlers. I extend it to name the new ground: idle handlers per pool size, built versus reused handlers, and pooling switched off and on again. No existing assertion is dropped or relaxed. The only change to an existing check is that `after.DbHandler` is read through a captured local.

What the tests now pin down: a pool keeps exactly as many open idle handlers as its size and closes the rest on return. It reuses idle handlers before building and builds only when empty. It closes every handler returned while pooling is off, including one lent out before the switch. And it starts from an empty pool when pooling is turned back on, reusing handlers again from then on.

@@ -3,7 +3,8 @@
  * the answer function's result for the member name. Until polls a condition for about ten seconds
  * and then asserts it. DatabaseTests cover the add/find/remove life of online-file records,
  * SocialDbCache writes that land later and so are polled with Until, and SqliteDbHandlersPool's
- * reuse and closing of handlers.
+ * reuse and closing of handlers: how many idle handlers each pool size keeps, which handlers
+ * were built rather than reused, and pooling switched off and on again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     [Collection("Environment")]
     public class DatabaseTests
     {
+        /// <summary>
+        /// A pool of global-connection handlers of the given size; every handler the pool builds
+        /// is appended to built, so tests can tell reuse from construction.
+        /// </summary>
+        private static SqliteDbHandlersPool<DBCache> NewPool(int size, List<DBCache> built)
+        {
+            return new SqliteDbHandlersPool<DBCache>(() =>
+            {
+                var handler = new DBCache { UseGlobalConnection = true };
+                built.Add(handler);
+                return handler;
+            }, size);
+        }
+
         [Fact]
         public void OnlineFilesAreRecordedFoundAndRemoved()
         {
@@ -134,8 +149,9 @@
         public void PoolReusesOpenHandlersUntilPoolingIsOff()
         {
             // The pool holds at most one idle handler, and each new handler uses the global
-            // connection.
-            var pool = new SqliteDbHandlersPool<DBCache>(() => new DBCache { UseGlobalConnection = true }, 1);
+            // connection and is recorded in built.
+            var built = new List<DBCache>();
+            var pool = NewPool(1, built);
             DBCache first, kept;
             // Disposing the wrapper returns the handler to the pool.
             using (var pooled = pool.GetHandler())
@@ -154,6 +170,8 @@
                 kept = second.DbHandler;
                 Assert.NotSame(first, kept);
                 kept.Scalar("SELECT 1");
+                // Exactly two handlers were built; the reuse built nothing.
+                Assert.Equal(new[] { first, kept }, built);
             }
 
             // The nested usings dispose second first, which fills the single slot with kept, and
@@ -164,10 +182,95 @@
             // instance.
             pool.SetPoolingState(false);
             Assert.Equal(System.Data.ConnectionState.Closed, kept.ConnectionState);
+            DBCache unpooled;
             using (var after = pool.GetHandler())
             {
-                Assert.NotSame(kept, after.DbHandler);
-            }
+                unpooled = after.DbHandler;
+                Assert.NotSame(kept, unpooled);
+            }
+
+            // With pooling off the returned handler is closed rather than kept, and exactly three
+            // handlers were built in all.
+            Assert.Equal(System.Data.ConnectionState.Closed, unpooled.ConnectionState);
+            Assert.Equal(new[] { first, kept, unpooled }, built);
+        }
+
+        [Fact]
+        public void PoolKeepsAsManyIdleHandlersAsItsSize()
+        {
+            var built = new List<DBCache>();
+            var pool = NewPool(2, built);
+            DBCache a, b, c;
+            using (var pa = pool.GetHandler())
+            using (var pb = pool.GetHandler())
+            using (var pc = pool.GetHandler())
+            {
+                // Connections are used before their state is read, as in the test above.
+                a = pa.DbHandler;
+                b = pb.DbHandler;
+                c = pc.DbHandler;
+                Assert.Equal(new object[] { 1L, 1L, 1L }, new object[] { a.Scalar("SELECT 1"), b.Scalar("SELECT 1"), c.Scalar("SELECT 1") });
+            }
+
+            Assert.Equal(new[] { a, b, c }, built);
+            // The usings dispose c first and then b, which fill both slots, and a last, which is
+            // beyond the pool size and closed.
+            Assert.Equal(System.Data.ConnectionState.Closed, a.ConnectionState);
+            Assert.Equal(System.Data.ConnectionState.Open, b.ConnectionState);
+            Assert.Equal(System.Data.ConnectionState.Open, c.ConnectionState);
+
+            // Two requests take both idle handlers, in whatever order the pool hands them out, and
+            // build nothing; only the third request builds.
+            using (var first = pool.GetHandler())
+            using (var second = pool.GetHandler())
+            using (var third = pool.GetHandler())
+            {
+                Assert.Contains(first.DbHandler, new[] { b, c });
+                Assert.Contains(second.DbHandler, new[] { b, c });
+                Assert.NotSame(first.DbHandler, second.DbHandler);
+                Assert.Equal(4, built.Count);
+                Assert.Same(built[3], third.DbHandler);
+            }
+
+            // Closes the handlers left idle in the pool.
+            pool.SetPoolingState(false);
+        }
+
+        [Fact]
+        public void PoolingCanBeTurnedOffAndOnAgain()
+        {
+            var built = new List<DBCache>();
+            var pool = NewPool(1, built);
+            DBCache lent, reused;
+            // A handler lent out while pooling is on and returned after it is turned off is
+            // closed, not kept.
+            using (var pooled = pool.GetHandler())
+            {
+                lent = pooled.DbHandler;
+                lent.Scalar("SELECT 1");
+                pool.SetPoolingState(false);
+            }
+
+            Assert.Equal(System.Data.ConnectionState.Closed, lent.ConnectionState);
+            // Turning pooling back on starts from an empty pool: the next request builds, and its
+            // handler is then kept and handed out again.
+            pool.SetPoolingState(true);
+            using (var fresh = pool.GetHandler())
+            {
+                reused = fresh.DbHandler;
+                Assert.NotSame(lent, reused);
+                reused.Scalar("SELECT 1");
+            }
+
+            Assert.Equal(System.Data.ConnectionState.Open, reused.ConnectionState);
+            using (var again = pool.GetHandler())
+            {
+                Assert.Same(reused, again.DbHandler);
+            }
+
+            Assert.Equal(new[] { lent, reused }, built);
+            // Closes the handler left idle in the pool.
+            pool.SetPoolingState(false);
         }
     }
 }
